The per-symbology calls hand their index and buffer to the decoder unchecked. An index past the last symbology, such as a value cast from a negative int, goes straight to the native side. HH_Decode_SymGetName gets no buffer size, so a StringBuilder built with the default small capacity can be overrun when the decoder writes a longer name. These calls should reject an index that names no symbology and a missing buffer by returning false, as they do on any other failure. They should also make sure the name buffer is large enough for any symbology name.

Today HH_Decode_SymSetEnable, HH_Decode_SymGetEnable and HH_Decode_SymGetName are bare DllImport declarations taking a uint symIndex. Whatever the caller passes reaches the native decoder unchanged. The index is probably meant to be a SYM_TYPE value, because SYM_TYPE is the only symbology numbering the binding declares. Its members count up implicitly from 0, so DCD_SYM_UPU_FICS_POSTAL, the last member, is 46. Nothing on the managed side stops 47, or 4294967295 from a careless cast of -1, from being passed. What the decoder does with such an index is up to its own checks, which this binding cannot rely on.

HH_Decode_SymGetName is the more dangerous of the three. Its decorated name takes only an index and a wide-character pointer, with no length. The existing comment already admits that the StringBuilder's capacity is the only bound on what the native side writes. A caller who writes new StringBuilder() gets a capacity of 16 characters, and a symbology name longer than that would be written past the marshaled buffer. A null StringBuilder marshals as a null pointer, which the decoder would most likely dereference.

I want the fix to keep every existing caller compiling and behaving the same. That rules out changing signatures, for example switching to a SYM_TYPE parameter or adding a size argument. The three externs become private under new managed names and keep exactly the same EntryPoint strings, so the binding to the decorated exports is unchanged. Public static methods with the original names and parameter lists take their place. Source that calls HH_Decode_SymSetEnable( 5 , true ) compiles against the wrapper exactly as it did against the extern. The other imports, such as HH_Decode_Init, HH_Decode_Trigger, HH_Decode_GetResult and HH_Decode_DeInit, stay untouched.

For an invalid index the wrappers return false and do not call into the DLL. I prefer that to throwing ArgumentOutOfRangeException because every call in this class already reports failure through its bool result, and callers already branch on that result. An exception would be a new failure path that no caller handles. HH_Decode_SymGetEnable has an out parameter that must be assigned, so on rejection it sets enable to false. That is the same value a caller would see if it ignored the return and read the flag.

The range check lives in one private helper, IsValidSymIndex, which compares against (uint)SYM_TYPE.DCD_SYM_UPU_FICS_POSTAL instead of a literal 46. If a symbology is ever appended to the enum, the bound moves with it. Since the index is unsigned, there is no lower bound to test. I also add a sentence to the SYM_TYPE summary saying that its last member bounds the symbology calls, so anyone appending members knows where the limit comes from.

For the name buffer, I need a length that the decoder's names cannot exceed. The only size this binding knows for a symbology name is tcSymName in DECODE_RESULT, an inline buffer of 260 characters. The decoder fills it with the same kind of name, so it is probably a safe ceiling. I introduce a private constant of 260 and use it both as tcSymName's SizeConst and as the capacity that HH_Decode_SymGetName ensures. The struct's layout does not change, since the value is the same. The two places can no longer drift apart, and the struct keeps its byte size for the Marshal.SizeOf allocation that callers use before HH_Decode_GetResult.

EnsureCapacity only grows the buffer, so a caller who already allocated more keeps its larger buffer. It has one edge of its own: it throws if the StringBuilder was built with a MaxCapacity below the requested size. The wrapper therefore checks MaxCapacity first and returns false in that case, and it also returns false for a null pName. Both keep the method's contract at "false means nothing was read" and avoid a new exception.

Some concrete cases show the difference. HH_Decode_SymGetName( 36 , new StringBuilder() ) today marshals a 16-character buffer and hopes the name fits. Afterwards the same call raises the capacity to 260 first and then calls the decoder. HH_Decode_SymSetEnable( 47 , true ) today goes to the decoder with an index one past DCD_SYM_UPU_FICS_POSTAL. Afterwards it returns false at once and the decoder's state is left alone. HH_Decode_SymGetEnable( uint.MaxValue , out e ) returns false with e set to false.

The other string getters, such as HH_Decode_GetPrefix, pass a size pointer alongside their buffer, so the decoder has a length to respect there. I leave them alone. HH_Decode_SymGetName is the one call whose own comment names the gap.

Tests would need the decoder for the valid path, but the rejection path never reaches native code. Those cases can be pinned down without hardware. An index of 47 or uint.MaxValue returns false from all three calls and leaves the get flag false. A null StringBuilder returns false. A StringBuilder with MaxCapacity 10 returns false without throwing. For a valid index with a fresh StringBuilder, a test on a device should check that capacity is at least 260 after the call and that a known name such as QR Code comes back intact.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Members take implicit values counting up from 0 (UPCA is 0, UPCE is 1, and so on), so
-		/// inserting or reordering members changes the numbers they stand for.
+		/// inserting or reordering members changes the numbers they stand for. The last member bounds
+		/// the symbology index accepted by the HH_Decode_Sym* calls; anything above it is rejected.
 		/// </summary>
 		public enum SYM_TYPE
 		{
@@ -69,6 +70,19 @@
 			DCD_SYM_USPS_4CB,
 			DCD_SYM_UPU_FICS_POSTAL
 		}
+
+		/// <summary>
+		/// Length in characters of a symbology name buffer, as used by tcSymName in DECODE_RESULT.
+		/// </summary>
+		private const int SYM_NAME_LENGTH = 260;
+
+		/// <summary>
+		/// True when symIndex names a member of SYM_TYPE.
+		/// </summary>
+		private static bool IsValidSymIndex( uint symIndex )
+		{
+			return symIndex <= (uint)SYM_TYPE.DCD_SYM_UPU_FICS_POSTAL;
+		}
 	
 		/// <summary>
 		/// This is the only member, and its value is fixed at 1, not 0; it is the kind of value
@@ -104,7 +118,7 @@
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValTStr , SizeConst = 260)]
 			public string tcDecodeValue;
-			[MarshalAs(UnmanagedType.ByValTStr , SizeConst = 260)]
+			[MarshalAs(UnmanagedType.ByValTStr , SizeConst = SYM_NAME_LENGTH)]
 			public string tcSymName;
 			public char tcSymId;
 			public uint dwSymType;
@@ -192,16 +206,54 @@
 		public static extern bool HH_Decode_GetBeepFailFile( StringBuilder tcBeepFailFile , out uint dwSize );
 
 		[DllImport("HHDecodeApi.dll", EntryPoint = "?HH_Decode_SymSetEnable@@YAHKH@Z")]
-		public static extern bool HH_Decode_SymSetEnable( uint symIndex , bool enable );
+		private static extern bool HH_Decode_SymSetEnableNative( uint symIndex , bool enable );
 		[DllImport("HHDecodeApi.dll", EntryPoint = "?HH_Decode_SymGetEnable@@YAHKPAH@Z")]
-		public static extern bool HH_Decode_SymGetEnable( uint symIndex , out bool enable );
+		private static extern bool HH_Decode_SymGetEnableNative( uint symIndex , out bool enable );
+
+		/// <summary>
+		/// Returns false without calling the native side when symIndex is past the last SYM_TYPE
+		/// member.
+		/// </summary>
+		public static bool HH_Decode_SymSetEnable( uint symIndex , bool enable )
+		{
+			if ( !IsValidSymIndex( symIndex ) )
+				return false;
+			return HH_Decode_SymSetEnableNative( symIndex , enable );
+		}
+
+		/// <summary>
+		/// Returns false with enable cleared, without calling the native side, when symIndex is past
+		/// the last SYM_TYPE member.
+		/// </summary>
+		public static bool HH_Decode_SymGetEnable( uint symIndex , out bool enable )
+		{
+			if ( !IsValidSymIndex( symIndex ) )
+			{
+				enable = false;
+				return false;
+			}
+			return HH_Decode_SymGetEnableNative( symIndex , out enable );
+		}
 
 		/// <summary>
 		/// No size is passed in, so the StringBuilder's capacity alone bounds what the native side
 		/// may write.
 		/// </summary>
 		[DllImport("HHDecodeApi.dll", EntryPoint = "?HH_Decode_SymGetName@@YAHKPA_W@Z")]
-		public static extern bool HH_Decode_SymGetName( uint symIndex , StringBuilder pName );
+		private static extern bool HH_Decode_SymGetNameNative( uint symIndex , StringBuilder pName );
+
+		/// <summary>
+		/// Because the native side gets no size, pName's capacity is raised to at least
+		/// SYM_NAME_LENGTH characters before the call. Returns false without calling the native side
+		/// when pName is null, cannot grow that far, or symIndex is past the last SYM_TYPE member.
+		/// </summary>
+		public static bool HH_Decode_SymGetName( uint symIndex , StringBuilder pName )
+		{
+			if ( pName == null || pName.MaxCapacity < SYM_NAME_LENGTH || !IsValidSymIndex( symIndex ) )
+				return false;
+			pName.EnsureCapacity( SYM_NAME_LENGTH );
+			return HH_Decode_SymGetNameNative( symIndex , pName );
+		}
 
 		/// <summary>
 		/// The bool argument goes out as a 4-byte int, matching the H parameter in the decorated
